The recommended range in the verification list is hard to compare with the measured result beside it. Angle ranges show two decimals while the measured angle shows one, so a measured 12.25 reads 12.3 next to a limit of 12.25. Ranges with one bound leave a dangling dash, such as " - 30.00" or "1.00 - ", and a distance range with no bounds reads "0.00 - ". Show range limits with the same digits and rounding as results, mark a lone limit clearly as a minimum or maximum, and show nothing when there are no limits. A distance with only a maximum should still start at zero.

The measured value and the recommended range belong to the same check, and a user reads one against the other. The present code writes the two texts through separate expressions, and for angles those expressions disagree. GetResult rounds an angle to one decimal with midpoints away from zero, while GetRecommended prints both angle bounds with ToString("F2") and no explicit rounding step.

An angle check with a range of 12.25 to 30 and a measurement of 12.25 shows the cost. Today the result reads "12.3" and the range reads "12.25 - 30.00", so a value sitting exactly on the limit looks as if it were above it. With matching digits the range becomes "12.3 - 30.0", and the two texts agree as they should.

The second weakness is how GetRecommended assembles a range. It starts with two empty strings and a dash, fills in whichever bounds exist, and concatenates all three whatever happened. An angle with only a maximum of 30 therefore gives " - 30.00", with a leading space and a dash that can pass for a minus sign. That is a poor way to state an upper limit when the quantity is an angle, where negative values make sense.

The same concatenation gives "1.00 - " for a distance with a 100 cm minimum and no maximum. When neither bound exists, the angle case yields a bare " - ", and the distance case yields "0.00 - " in meters or "0 - " in inches. That last text is the worst of them, because it looks like a recommendation starting at zero when no recommendation was given.

For the digits I have to pick a side, since either the result moves to two decimals or the range moves to one. The result's single decimal is a deliberate choice, with its own Math.Round call and a stated midpoint rule, whereas the range's two decimals are just a format string. So the range follows the result, and the measured texts stay exactly as they are.

I could fix the angle case by changing "F2" to "F1" in two places, but the rule would still live in several copies free to drift apart again. The rounding-and-format expression already appears four times for distance bounds and twice more for distance results. I prefer one formatter for distances and one for angles, both used by GetResult and GetRecommended, with the shared rounding in one small function beneath them. Then the match between result and range holds by construction.

FormatDistance keeps the present arithmetic: divide by 2.54 and round to a whole number for inches, or go through CmToM and round to two places for meters. A 254 cm value still reads "100" in inches and "2.54" in meters, as a result and as a bound. Both formatters take a nullable value and return empty text when it is missing, which is what the result side does now.

For a lone limit I use "≥ " and "≤ " in front of the number. Words would need translating, whereas these signs read the same in any display language and take little room. Keeping the dash and only trimming the spaces would leave "- 30.0", which is even easier to read as minus thirty. The separator and the two signs become named constants so that the wording of a range sits in one place.

Distance needs its own treatment of a missing minimum. The current code turns it into zero, which is sensible because a distance cannot be negative, and a range with only a 254 cm maximum reads "0 - 100" in inches. I keep that, but only when a maximum exists. In meters the same input still gives "0.00 - 2.54", since zero now passes through the same formatter as any other bound.

With the minimum filled in only beside a maximum, the other distance cases fall out naturally. A 100 cm minimum alone becomes "≥ 1.00" in meters and "≥ 39" in inches, since 100 / 2.54 is about 39.37. No bounds at all gives an empty string. For angles I do not assume zero, so a maximum of 30 alone reads "≤ 30.0" and a minimum of 5 alone reads "≥ 5.0".

FormatRange can work on the formatted texts rather than the numbers, because an empty text already means a missing bound. It needs to know nothing about units or item kinds. Other item ids return empty directly, so the trick of clearing the separator to avoid a bare dash is no longer needed. I leave a range whose ends round to the same text as it is, for instance "100 - 100" in inches, because collapsing it would be a separate decision about presentation.

One trade-off remains. With one decimal, a configured angle limit such as 12.25 no longer shows its exact value, and a measurement slightly past a limit can look equal to it. The existing pair has that second problem already: 30.04 reads "30.0" beside a maximum of "30.00". Only the text changes, since the helpers return strings and the numeric bounds are never altered.

The signatures of GetResult and GetRecommended stay the same, and the dialog view model that builds its list from verification items and the store goes on constructing these objects as before. What it notices is the new Recommended text. Anything that splits that string on the dash would be affected by one-sided ranges; that is unlikely for display text, but it still has to be checked, along with whether the view's font draws the two signs. The header comment and the descriptions of the recommended value also need to mention the one-sided form.

Tests should pin the range text for each combination of bounds, for both item kinds and both distance units. The important ones are 12.25 to 30 giving "12.3 - 30.0", a lone angle maximum of 30 giving "≤ 30.0", a lone 254 cm maximum giving "0.00 - 2.54" and "0 - 100", and no bounds giving an empty string. A further test should hold the measured side still: 12.25 stays "12.3", and 254 cm stays "2.54" or "100". Formatting the same number once as a result and once as a bound, and comparing the digits, guards the agreement itself.

@@ -4,8 +4,9 @@
  * VerificationItem, reading the distance unit from the store's current state and falling back to
  * meters if that read throws. The static GetResult and GetRecommended helpers format distances,
  * stored in centimeters, either as meters with two decimals or as whole inches; they also format
- * angles, and any other item id gives empty text. Every property raises change notifications, so
- * calling BindFrom again refreshes a bound view.
+ * angles with one decimal, and any other item id gives empty text. Results and recommended ranges
+ * share the same digits, and a range with a single limit is marked as a minimum or a maximum. Every
+ * property raises change notifications, so calling BindFrom again refreshes a bound view.
  */
 using Prism.Mvvm;
 using Redux;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly IStore<State> _store;
 
+        /// <summary>
+        /// Marks used to write a recommended range: both limits, only a minimum, only a maximum.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+        private const string AtLeastMark = "≥ ";
+        private const string AtMostMark = "≤ ";
+
         private int _id;
         private string _name = string.Empty;
         private string _result = string.Empty;
@@ -79,7 +87,7 @@
         }
 
         /// <summary>
-        /// 推奨値
+        /// 推奨値（範囲、または「≥」「≤」付きの片側の限界値）
         /// </summary>
         public string Recommended
         {
@@ -124,20 +132,12 @@
                 return string.Empty;
             }
 
-            // Distance is in centimeters. For inches it is divided by 2.54 and rounded to a whole
-            // number, so 254 cm gives 100. For meters it goes through CmToM and is rounded to two
-            // places. Angles are rounded to one decimal with midpoints away from zero, so 12.25
-            // shows as 12.3. A missing value shows as empty.
+            // The recommended range uses the same formatters, so the two texts can be compared as
+            // shown. A missing value shows as empty.
             return id switch
             {
-                VerificationItemId.Distance =>
-                    item.Distance.HasValue
-                        ? displayUnit == DisplayUnit.Inch
-                            // メートルの単位からインチに戻して四捨五入
-                            ? Math.Round(CmToIn(item.Distance.Value), 0, MidpointRounding.AwayFromZero).ToString("F0")
-                            : Math.Round(item.Distance.Value.CmToM(), 2, MidpointRounding.AwayFromZero).ToString("F2")
-                        : string.Empty,
-                VerificationItemId.Angle => item.Angle.HasValue ? Math.Round(item.Angle.Value, 1, MidpointRounding.AwayFromZero).ToString("F1") : string.Empty,
+                VerificationItemId.Distance => FormatDistance(item.Distance, displayUnit),
+                VerificationItemId.Angle => FormatAngle(item.Angle),
                 _ => string.Empty,
             };
         }
@@ -156,6 +156,7 @@
 
         /// <summary>
         /// 検証項目の推奨値を文字列化（項目により若干の整形がある）
+        /// 桁数は実測値に合わせ、片側のみの範囲は「≥」「≤」を付ける。距離の上限のみの場合は0からとする
         /// </summary>
         /// <param name="id">検証項目ID</param>
         /// <param name="item">検証項目</param>
@@ -169,46 +170,27 @@
                 return string.Empty;
             }
 
-            // Both ends start empty and the separator starts as a dash; each case below fills only
-            // what it needs.
-            var minimum = string.Empty;
-            var maximum = string.Empty;
-            var separation = " - ";
             switch (id)
             {
                 case VerificationItemId.Distance:
-                    // In both units a missing minimum becomes zero (0 or 0.00) while a missing
-                    // maximum stays empty. So a range with only a 254 cm maximum shows as 0 - 100
-                    // in inches.
-                    if (displayUnit == DisplayUnit.Inch)
+                    // A distance cannot be negative, so a maximum on its own reads as a range from
+                    // zero: a 254 cm maximum shows as 0 - 100 in inches. With neither limit the
+                    // minimum stays missing, because there is no range to show.
+                    double? minimum = item.Minimum;
+                    if (!minimum.HasValue && item.Maximum.HasValue)
                     {
-                        // メートルの単位からインチに戻して四捨五入
-                        minimum = item.Minimum.HasValue ? Math.Round(CmToIn(item.Minimum.Value), 0, MidpointRounding.AwayFromZero).ToString("F0") : "0";
-                        maximum = item.Maximum.HasValue ? Math.Round(CmToIn(item.Maximum.Value), 0, MidpointRounding.AwayFromZero).ToString("F0") : string.Empty;
+                        minimum = 0;
                     }
-                    else
-                    {
-                        minimum = item.Minimum.HasValue ? Math.Round(item.Minimum.Value.CmToM(), 2, MidpointRounding.AwayFromZero).ToString("F2") : "0.00";
-                        maximum = item.Maximum.HasValue ? Math.Round(item.Maximum.Value.CmToM(), 2, MidpointRounding.AwayFromZero).ToString("F2") : string.Empty;
-                    }
-                    break;
+
+                    return FormatRange(FormatDistance(minimum, displayUnit), FormatDistance(item.Maximum, displayUnit));
                 case VerificationItemId.Angle:
-                    // Angle bounds are printed with two decimals, unlike the one-decimal angle
-                    // result, and a missing minimum stays empty, so a maximum of 30 alone gives "
-                    // - 30.00".
-                    minimum = item.Minimum.HasValue ? item.Minimum.Value.ToString("F2") : string.Empty;
-                    maximum = item.Maximum.HasValue ? item.Maximum.Value.ToString("F2") : string.Empty;
-                    break;
+                    // An angle can be negative, so a missing minimum is not taken as zero; a
+                    // maximum of 30 alone gives "≤ 30.0".
+                    return FormatRange(FormatAngle(item.Minimum), FormatAngle(item.Maximum));
                 default:
-                    // Clearing the separator makes unknown ids return an empty string rather than
-                    // a bare dash.
-                    separation = string.Empty;
-                    break;
-            }
-
-            // When only one bound exists the dash remains, so a 1.00 minimum with no maximum gives
-            // "1.00 - ".
-            return minimum + separation + maximum;
+                    // Other ids have no recommended text.
+                    return string.Empty;
+            }
         }
 
 
@@ -257,5 +239,66 @@
         /// </summary>
         /// <param name="cm">距離</param>
         private static double CmToIn(double cm) => cm / 2.54;
+
+        /// <summary>
+        /// 距離を文字列化（メートルは小数2桁、インチは整数、値がなければ空）
+        /// </summary>
+        /// <param name="cm">距離(cm)</param>
+        /// <param name="displayUnit">距離単位</param>
+        /// <returns>文字列</returns>
+        private static string FormatDistance(double? cm, DisplayUnit displayUnit)
+        {
+            if (!cm.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // 254 cm gives 100 in inches and 2.54 in meters.
+            return displayUnit == DisplayUnit.Inch
+                ? FormatRounded(CmToIn(cm.Value), 0)
+                : FormatRounded(cm.Value.CmToM(), 2);
+        }
+
+        /// <summary>
+        /// 角度を文字列化（小数1桁、値がなければ空）
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>文字列</returns>
+        private static string FormatAngle(double? angle) =>
+            angle.HasValue ? FormatRounded(angle.Value, 1) : string.Empty;
+
+        /// <summary>
+        /// 指定桁数で四捨五入して文字列化
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">小数桁数</param>
+        /// <returns>文字列</returns>
+        private static string FormatRounded(double value, int digits) =>
+            // Midpoints go away from zero, so 12.25 with one digit shows as 12.3.
+            Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString("F" + digits);
+
+        /// <summary>
+        /// 文字列化済みの下限と上限を範囲の表記にまとめる
+        /// </summary>
+        /// <param name="minimum">下限（なければ空）</param>
+        /// <param name="maximum">上限（なければ空）</param>
+        /// <returns>文字列</returns>
+        private static string FormatRange(string minimum, string maximum)
+        {
+            if (minimum.Length == 0 && maximum.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A lone limit gets a sign instead of a dash, which could be read as a minus.
+            if (maximum.Length == 0)
+            {
+                return AtLeastMark + minimum;
+            }
+
+            return minimum.Length == 0
+                ? AtMostMark + maximum
+                : minimum + RangeSeparator + maximum;
+        }
     }
 }
